Saybolt colours treat a reading as missing only when the marker is spelled exactly "Nil", although the analysis values accept any casing. Other casings end up stored as colour text. Recognise the marker for both condy streams whatever its casing, so missing readings are recorded consistently.

The Saybolt step compares CondyStream1 and CondyStream2 with the Nil constant through != and ==, which for strings are case-sensitive. The comment on the constant says outright that the analysis values ignore case while this check does not. So one marker has two meanings within one report, and a stream reading of "nil" or "NIL" is taken for a real colour.

Three decisions depend on that comparison: whether to append the first stream, whether to append the second, and whether to write "NA". They have to agree, so I work out once per stream whether it is missing and use that answer in all three. Relaxing only the "NA" test would still let "nil" through as text whenever the other stream has a value. I use the static string.Equals with OrdinalIgnoreCase because it accepts a null reading. Today a null reading counts as not Nil and appends no text of its own, only the separator when it is the second stream, and that stays so, whereas calling Equals on the reading itself would throw.

With "NIL" and "nil", the present code builds "NIL; nil" and stores it; afterwards the result is "NA". With "nil" and "28" it now gives "nil; 28", and afterwards it gives "; 28", which is exactly what "Nil" and "28" already produce. That leading separator looks a little odd, but I keep it: it is the existing form for a lone second stream, and something reading the stored colours probably relies on it. "25" and "28" still give "25; 28".

Tests should pin both streams missing in mixed casing, each stream missing alone in lower case, and two real readings. The exact "Nil" spelling deserves a case too, since its results must not move. I do not trim the readings, so a marker with surrounding spaces is still treated as text. The comment on the constant and the one above the combining code both describe the case-sensitive behaviour, so they need to change with it.

@@ -30,8 +30,8 @@
         private readonly ILogger<ProcessExtractedDataService> _logger;
         private readonly Helper _helper;
         /// <summary>
-        /// Marker the report uses for a missing reading. The Saybolt check compares it with case,
-        /// and the analysis values ignore case.
+        /// Marker the report uses for a missing reading. The Saybolt colours and the analysis
+        /// values both recognise it in any case.
         /// </summary>
         private const string Nil = "Nil";
         /// <summary>
@@ -131,16 +131,24 @@
                     .FirstOrDefaultAsync();
 
             // Example: CondyStream1 "25" and CondyStream2 "28" give "25; 28", and both equal to
-            // Nil gives "NA". The != compares with case, so "nil" is appended as text.
+            // Nil in any case gives "NA". A null reading is not Nil and adds no text of its own.
+            var isCondyStream1Nil = string.Equals(
+                data.SayboltColour.CondyStream1,
+                Nil,
+                StringComparison.OrdinalIgnoreCase);
+            var isCondyStream2Nil = string.Equals(
+                data.SayboltColour.CondyStream2,
+                Nil,
+                StringComparison.OrdinalIgnoreCase);
             string combineCondy = "";
 
 
-            if (data.SayboltColour.CondyStream1 != Nil)
+            if (!isCondyStream1Nil)
             {
                 combineCondy += $"{data.SayboltColour.CondyStream1}";
             }
 
-            if (data.SayboltColour.CondyStream2 != Nil)
+            if (!isCondyStream2Nil)
             {
                 combineCondy += $"; {data.SayboltColour.CondyStream2}";
             }
@@ -148,7 +156,7 @@
             var dailyWellHeadAndSeparationSystem = new DailyWellHeadAndSeparationSystem()
             {
                 Date = reportDate ?? DateTimeOffset.MinValue,
-                SayBoltColour = data.SayboltColour.CondyStream1 == Nil && data.SayboltColour.CondyStream2 == Nil
+                SayBoltColour = isCondyStream1Nil && isCondyStream2Nil
                     ? "NA"
                     : combineCondy,
             };
